When a ghost is present, the new character appears where the ghost stands but faces whatever way a random, unused respawn point faces. It should stand upright and keep the ghost's heading, with no respawn point involved, so players aren't turned around on returning. Spawning without a ghost stays the same.

Placement currently happens in two steps that overlap. A random respawn point is always fetched, and both its position and its rotation are written to the player. If the pcc has a Ghost, only the position is then overwritten. The rotation from the respawn point survives, although the player never stands there. The two halves of the final pose come from unrelated places, and the heading changes with the random pick.

Take a ghost at (3, 0, -2) with yaw 200 and pitch 15, and a drawn respawn point at (10, 0, 5) with yaw 90. Today the player ends at (3, 0, -2) facing 90. I want the same position facing 200, with pitch 0. With no ghost, the player ends at (10, 0, 5) facing 90, both now and afterwards.

Adding a rotation line to the ghost branch would cure the symptom, but it would still draw a respawn point only to discard it, and a missing point would still throw on respawnPoint.m_position even though the ghost supplies the place. I prefer to make the two sources exclusive: ghost first, respawn point otherwise. I copy only the yaw, because a ghost can probably be tilted while a character should stand upright. The heading has to be read before ReleaseGameObject, since the pool may reset the object. Clearing Ghost and the orbit target and disabling the image effect stay in the ghost branch, in the same order.

GameManager uses the object that Spawn returns, and it still gets the player. I still have to check that GetRandomResurgent does no bookkeeping that relies on being called for every spawn. A test should pin the ghost's position and yaw with zero pitch and roll, a ghost spawn that works with no respawn point available, and the unchanged respawn pose without a ghost. A ghost pitched past vertical would report a flipped yaw, which I accept as unlikely. The header comment describes placement, so it needs to mention the heading as well.

@@ -1,7 +1,8 @@
 /*
  * Instantiates the chosen character prefab, attaches a PlayerManager when missing, may restore
- * saved data, then places the player at a random respawn point or at the ghost's position if one
- * exists. Nothing spawns while any PlayerManager is already in the scene; null is returned then.
+ * saved data, then places the player at the ghost's position and heading if a ghost exists, or at
+ * a random respawn point otherwise. Nothing spawns while any PlayerManager is already in the
+ * scene; null is returned then.
  */
 using UnityEngine;
 
@@ -38,19 +39,22 @@
 				
 			}
 
-			// The respawn point replaces the spawner position used at instantiation.
-			Resurgent respawnPoint = ResurgentManager.GetRandomResurgent();
-			player.transform.position = respawnPoint.m_position;
-			player.transform.localRotation = respawnPoint.transform.localRotation;
-
-			// A leftover ghost wins: the player takes its position, the ghost goes back to the
-			// pool, and the orbit camera loses its target and image effect.
+			// A leftover ghost wins: the player takes its position and heading but stays upright,
+			// the ghost goes back to the pool, and the orbit camera loses its target and image
+			// effect.
 			if(MainUI.Instance.pcc && MainUI.Instance.pcc.Ghost) {
-				player.transform.position = MainUI.Instance.pcc.Ghost.transform.position;
+				Transform ghost = MainUI.Instance.pcc.Ghost.transform;
+				player.transform.position = ghost.position;
+				player.transform.rotation = Quaternion.Euler(0f, ghost.eulerAngles.y, 0f);
                 NorriLia.ObjectPool.Instance.ReleaseGameObject(MainUI.Instance.pcc.Ghost.gameObject);
 			    MainUI.Instance.pcc.Ghost = null;
 			    MainUI.Instance.pcc.orbit.Target = null;
 				MainUI.Instance.pcc.orbit.imageEffect.enabled = false;
+			} else {
+				// The respawn point replaces the spawner position used at instantiation.
+				Resurgent respawnPoint = ResurgentManager.GetRandomResurgent();
+				player.transform.position = respawnPoint.m_position;
+				player.transform.localRotation = respawnPoint.transform.localRotation;
 			}
 
 			return player;
